An activity that carries more than one activity tag or more than one students set loses everything after the first when it is read from XML, and writing it back produces an element without them. Every tag and every students set should survive reading, writing and copying, in their original order, and be available on the object. The existing tag and students values should keep meaning the first one, so activities with one or none read and write as they do today. Replacing the first value should leave the others in place. A copy's further entries should be independent of the source's.

An activity can be taught to more than one students set and can carry more than one tag, but this class has room for exactly one of each. Students is a single string and Activity_Tag is a single object. Teachers, by contrast, are already handled as a list: callers build an activity with two teachers and read all of them back.

The loss happens on import. Students is filled from Node.SelectSingleNode(DEFINE.Tag_Students), which gives the first matching child and says nothing about the rest. The tag goes the same way: one xmlNode supplies one name, and that name becomes the only Activity_Tag. No exception is raised and nothing marks the object as incomplete, so a caller cannot tell that the source held more.

The writing side then makes the loss permanent. The tag builder returns at most one line and the students builder returns at most one line. A program that loads a timetable, changes something small and writes it out therefore strips the extra entries from activities it never meant to touch.

Take an element whose students part is <Students>10A</Students><Students>10B</Students>. Under the present lines Students comes from the first node only, so it is presumably "10A", and GenerateXML_Students writes one line with 10A in it. The set 10B is gone. Under the new lines Students gets the same first value, Additional_Students holds one entry, "10B", and the builder writes two lines, 10A and then 10B.

The obvious alternative is to turn Students and Activity_Tag into lists, which would be the tidiest model if nobody used the class yet. But callers assign a plain string to Students and a single tag object to Activity_Tag in object initialisers, and those assignments have to keep compiling. Joining several sets into one string with a separator would keep the types, but it would change what Students returns and would need a separator that no set name can contain. I rule both out.

So the two existing properties keep their types and mean the first entry, and two new lists, Additional_Activity_Tags and Additional_Students, hold what follows. Code that knows only the old properties sees the same values as before, and code that wants everything reads the first value and then the list. It is a little asymmetric, but the asymmetry is stated in the header comment and in the property summaries.

There is one consequence for callers who change an imported activity. Today, setting Students on an activity read from two elements means that only the new value is written, because the second was never kept. Afterwards the new value replaces the first and the second is still written. That follows from not losing data. Someone who really wants a single set clears Additional_Students as well, and the property summary says so.

Both lists start out empty, and their setters turn null into an empty list. An activity built by hand without mentioning them therefore generates its XML without any extra preparation, which matters because existing callers do exactly that. The builders and the copy can then loop over the lists without testing for null each time.

For reading, I leave the first entry on its current path. The string still goes through GMETHOD.GetValueFromXmlNode, and a missing tag still yields a tag with an empty Name. Only the nodes after the first need new handling, and a small helper collects them by running SelectNodes and starting at index 1. With no match or one match its loop body never runs and it returns an empty list. The further students sets pass through the same GMETHOD call as the first, so whatever that call does to a value applies to all of them.

Import assigns fresh lists instead of appending to what is there. If the same object is filled twice, first from an element with two students sets and then from one with a single set, the second import must not leave 10B hanging on an activity that has no such set. Creating new lists each time takes care of that for tags and students alike.

For writing, both builders currently contain the same shape: compare with DEFINE.NULL, then either format an escaped line or return DEFINE.NULL. Looping would repeat that shape twice more, so I put it in one helper that takes the element name and the text. The format string and the escaping are the ones used now, so a single set named 10<A still comes out as <Students>10&lt;A</Students> with the same two tabs and newline. A skipped entry appends DEFINE.NULL, which is probably the empty string or null, since the builders already return it to mean no output; either way nothing is added to the text.

An edge case is a first value equal to DEFINE.NULL while the list has entries. The builder skips the first and writes the rest, which seems right because they are real data. Reading that output again moves the first remaining entry into Students, so the position shifts but no set is lost. I prefer that to writing an empty placeholder element. A null Activity_Tag still fails when its Name is read, as it does now; this work does not alter that requirement.

AssigningObject needs the two lists too, otherwise a copy would quietly drop what import has just learned to keep. Each list is copied into a new one, so clearing the copy's Additional_Students leaves the source alone. The tag objects inside the list stay shared, in line with the plain reference assignment of the first tag; renaming a shared tag shows in both activities, while adding or removing one does not.

Tests should pin down a round trip of an element with two tags and two students sets, comparing the generated XML with the input so that both content and order count. They should also check that Students and Activity_Tag still give the first values, that a second import on the same object discards earlier further entries, and that clearing the lists on a copy leaves the source's output unchanged. The existing round trip with a single set stays as the guard that ordinary activities are written exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Holds one timetable activity: its teachers, subject, tag, durations, ids, active flag and
- * students text. It turns the activity into an XML element and reads one back. GenerateXML joins
+ * Holds one timetable activity: its teachers, subject, tags, durations, ids, active flag and
+ * students sets. Activity_Tag and Students hold the first tag and the first students set; any
+ * further ones are in Additional_Activity_Tags and Additional_Students, in document order.
+ * It turns the activity into an XML element and reads one back. GenerateXML joins
  * eleven private builders in a fixed order into one tab-indented element, escapes text values and
  * leaves out entries equal to DEFINE.NULL. ImportFromXML fills this same object from the child
  * elements and returns it. AssigningObject copies every field from another Activity. GenerateXML
@@ -33,6 +35,11 @@
 
         string sStudents = null;
 
+        // The tags and students sets after the first one. The setters turn null into an empty
+        // list, so neither of these is ever null.
+        List<Activity_Tag> acttAdditional_Activity_Tags = new List<Activity_Tag>();
+        List<string> sAdditional_Students = new List<string>();
+
         #region Get/Set
 
         public List<Teacher> Teachers_List
@@ -79,6 +86,30 @@
         {
             get { return sStudents; }
             set { sStudents = value; }
+        }
+
+        ///
+        /// <summary>
+        ///     The tags that follow Activity_Tag, in the order they are written.
+        ///     Setting Activity_Tag replaces the first tag only and leaves this list alone.
+        ///     Setting null gives an empty list.
+        /// </summary>
+        public List<Activity_Tag> Additional_Activity_Tags
+        {
+            get { return acttAdditional_Activity_Tags; }
+            set { acttAdditional_Activity_Tags = value ?? new List<Activity_Tag>(); }
+        }
+
+        ///
+        /// <summary>
+        ///     The students sets that follow Students, in the order they are written.
+        ///     Setting Students replaces the first set only; clear this list as well to
+        ///     leave the activity with a single set. Setting null gives an empty list.
+        /// </summary>
+        public List<string> Additional_Students
+        {
+            get { return sAdditional_Students; }
+            set { sAdditional_Students = value ?? new List<string>(); }
         }
         #endregion
 
@@ -106,6 +137,11 @@
             this.Activity_Group_Id = actObject.Activity_Group_Id;
             this.Active = actObject.Active;
             this.Students = actObject.Students;
+
+            // Both lists are copied, so adding or removing an entry on either activity does not
+            // show on the other. The tag objects inside the list are shared, like Activity_Tag.
+            this.Additional_Activity_Tags = new List<Activity_Tag>(actObject.Additional_Activity_Tags);
+            this.Additional_Students = new List<string>(actObject.Additional_Students);
         }
 
         #endregion AssigningObject
@@ -163,6 +199,13 @@
             if (xmlNode != null)
                 name = xmlNode.InnerText;
             Activity_Tag = new Activity_Tag() { Name = name };
+
+            // Any further tag elements go into a new list, so tags left from an earlier import
+            // are dropped.
+            Additional_Activity_Tags = new List<Activity_Tag>();
+            foreach (XmlNode xnTag in GetNodesAfterFirst(Node, DEFINE.Tag_Activity_Tag))
+                Additional_Activity_Tags.Add(new Activity_Tag() { Name = xnTag.InnerText });
+
             // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
             // beyond int range; for example, "3" gives 3 but "3.5" throws.
             Duration = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_Duration).InnerText);
@@ -174,7 +217,31 @@
             Active = Convert.ToBoolean(Node.SelectSingleNode(DEFINE.Tag_Active).InnerText);
             Students = GMETHOD.GetValueFromXmlNode(Node.SelectSingleNode(DEFINE.Tag_Students));
 
+            // Further students sets are read the same way as the first one, into a new list.
+            Additional_Students = new List<string>();
+            foreach (XmlNode xnStudents in GetNodesAfterFirst(Node, DEFINE.Tag_Students))
+                Additional_Students.Add(GMETHOD.GetValueFromXmlNode(xnStudents));
+
             return this;
+        }
+
+        /// 
+        /// <summary>
+        ///     Finds the child elements with the given name, leaving out the first one.
+        /// </summary>
+        /// <param name="Node"> The xml node to search in.</param>
+        /// <param name="sTag"> The name of the child elements.</param>
+        /// <returns> The second and later matches in document order; empty if there are none.</returns>
+        private static List<XmlNode> GetNodesAfterFirst(XmlNode Node, string sTag)
+        {
+            List<XmlNode> xnFurther = new List<XmlNode>();
+            XmlNodeList nlAll = Node.SelectNodes(sTag);
+
+            // Starts at 1 because the first match is held by the single-valued property.
+            for (int i = 1; i < nlAll.Count; i++)
+                xnFurther.Add(nlAll[i]);
+
+            return xnFurther;
         }
 
         private string GenerateXML_Activity_Begin()
@@ -207,9 +274,12 @@
         }
         private string GenerateXML_Activity_Tag()
         {
-            if (Activity_Tag.Name != DEFINE.NULL)
-                return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_Activity_Tag, SecurityElement.Escape(Activity_Tag.Name));
-            return DEFINE.NULL;
+            // The first tag comes first, so that it is read back into Activity_Tag. Each tag
+            // gets a line of its own.
+            string XML = GenerateXML_Text(DEFINE.Tag_Activity_Tag, Activity_Tag.Name);
+            foreach (Activity_Tag acttTag in Additional_Activity_Tags)
+                XML += GenerateXML_Text(DEFINE.Tag_Activity_Tag, acttTag.Name);
+            return XML;
         }
         private string GenerateXML_Duration()
         {
@@ -236,10 +306,26 @@
         private string GenerateXML_Students()
         {
 
-            // Students is left out when it equals DEFINE.NULL. On import, the possibly null result
-            // of SelectSingleNode is passed to GMETHOD.GetValueFromXmlNode.
-            if (Students != DEFINE.NULL)
-                return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_Students, SecurityElement.Escape(Students));
+            // Every students set gets a line of its own, the first one first. A set is left out
+            // when it equals DEFINE.NULL. On import, the possibly null result of SelectSingleNode
+            // is passed to GMETHOD.GetValueFromXmlNode.
+            string XML = GenerateXML_Text(DEFINE.Tag_Students, Students);
+            foreach (string sFurther in Additional_Students)
+                XML += GenerateXML_Text(DEFINE.Tag_Students, sFurther);
+            return XML;
+        }
+
+        /// 
+        /// <summary>
+        ///     Generates one child element with escaped text.
+        /// </summary>
+        /// <param name="sTag"> The name of the element.</param>
+        /// <param name="sValue"> The text of the element, not yet escaped.</param>
+        /// <returns> The element on its own line, or DEFINE.NULL if the text equals DEFINE.NULL.</returns>
+        private static string GenerateXML_Text(string sTag, string sValue)
+        {
+            if (sValue != DEFINE.NULL)
+                return string.Format("\t\t<{0}>{1}</{0}>\n", sTag, SecurityElement.Escape(sValue));
             return DEFINE.NULL;
         }
         #endregion
